Asking for a forced refresh of the service categories currently means accepting nothing at all when the refresh fails. If the device is offline, the server returns no list, or the call throws, the method returns null, even though a perfectly usable list may still be in memory or in the local cache. Screens that refresh on demand then end up blank. Callers should be able to opt in to getting the last known list back when a forced refresh cannot produce a new one. Callers that do not opt in should keep today's behaviour unchanged.

GetServiceCategoriesAsync has two paths. Without forceRefresh, it returns AppConfigCurrentUser.Categories if that list is non-null and non-empty. Otherwise it returns the Categories cache table whenever that table is non-null, even when the list is empty. Only if both miss does it go to the network. With forceRefresh it skips both stored sources and goes straight to IsNetworkAccessOpen(true) and ServiceCategoryController. If the network is closed, Object is null, or anything throws, control reaches the final return null.

That final null is the gap. A forced refresh is normally a request for a newer list. Losing the older one because the newer one cannot be fetched is rarely what a screen wants. The data the caller would be happy with is right there in memory or in the cache, but the method has already decided not to look at it.

I don't want to change what forceRefresh means for existing callers. Some of them may really rely on null to tell that the refresh failed. So the fallback becomes a second optional parameter, defaulting to false, placed after forceRefresh. Calls like GetServiceCategoriesAsync() or GetServiceCategoriesAsync(true) still compile and behave exactly as before. Only a caller that passes true for both gets the stored list back on failure.

The stored lookup is now needed in two places: at the top of the non-forced path and in the fallback. So I pull it into a private GetStoredCategoriesAsync that keeps the current rules exactly. The in-memory list comes first when non-empty. Otherwise the cache result is returned as is, null or not, and it is still not copied into AppConfigCurrentUser.Categories. The comment explaining those rules moves with the code into the helper.

The non-forced path then reduces to "return the stored list if it is non-null". That matches the old two steps: a non-empty memory list is returned, and otherwise a non-null cache list is returned. One alternative would be to have the helper catch its own exceptions. I keep it throwing instead. Today a cache read failure in the non-forced path lands in the outer catch and the method returns null. If the helper swallowed the error, the code would carry on to the network instead, and that is a behaviour change nobody asked for.

The fallback sits after the outer catch, so it covers all three failure modes alike: offline, a null Object, and an exception such as a null response from the controller. It runs only when both forceRefresh and the new flag are true. In the non-forced path the stored sources have already been read and came back null, so a second read would add nothing. The fallback read gets its own try/catch and is tracked under GetServiceCategoriesAsync, the same as the main body. A broken cache during fallback therefore still ends in null rather than an exception escaping to the caller.

Take a forced refresh while offline, with five categories in AppConfigCurrentUser.Categories. Today the result is null. With the flag off it stays null. With the flag on it is those five categories. Now take a forced refresh online where the server's Object is null, memory is empty, and the cache holds an empty list. Today the result is null. With the flag on it is the empty list from the cache, because the cache rule returns any non-null list. A successful forced refresh is untouched either way: the new list is still posted to the cache, assigned to AppConfigCurrentUser.Categories and returned before the fallback is ever considered.

PostCategoryDailyClickAsync is not part of this, and I leave it alone. The header comment gets one sentence saying a forced refresh may optionally fall back to the stored list.

Tests should pin down a few cases. First, forceRefresh with the flag off still returns null when offline. Second, with the flag on and offline, the in-memory list comes back when non-empty, and otherwise the cache list. Third, a cached list returned by the fallback is not written into AppConfigCurrentUser.Categories. Fourth, an exception from the controller followed by a successful fallback read returns the stored list. Finally, the non-forced path still returns null, without touching the network, when the cache read throws.

@@ -2,7 +2,9 @@
  * Supplies the service category list and uploads per-category daily click counts. Categories are
  * looked up in three tiers: the in-memory AppConfigCurrentUser.Categories, then the Categories
  * cache table, then ServiceCategoryController. A network result is written back to both the cache
- * and memory. The click upload clears its cache table only once the server answers 201.
+ * and memory. A forced refresh can optionally fall back to the stored list (memory, then cache)
+ * when the network yields nothing. The click upload clears its cache table only once the server
+ * answers 201.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +22,13 @@
     using GlobalServices = Bridario.MobileApp.Client.AppToolKit.Services.AppServices.GlobalServices;
     public static class ServiceCategoryServices
     {
-        public static async Task<List<ServiceCategory>> GetServiceCategoriesAsync(bool forceRefresh = false)
+        public static async Task<List<ServiceCategory>> GetServiceCategoriesAsync(bool forceRefresh = false, bool fallbackToStored = false)
         {
             try
             {
                 if (!forceRefresh)
                 {
-                    // A null or empty in-memory list falls through to the cache. A cached list is
-                    // returned whenever it is non-null, even when empty, and is not copied into
-                    // AppConfigCurrentUser.Categories.
-                    if (AppConfigCurrentUser.Categories != null && AppConfigCurrentUser.Categories.Count > 0)
-                        return AppConfigCurrentUser.Categories;
-
-                    var listCateg = await CacheServices<List<ServiceCategory>>.GetDataAsync(DataTableName.Categories);
+                    var listCateg = await GetStoredCategoriesAsync();
                     if (listCateg != null) return listCateg;
                 }
 
@@ -53,7 +49,31 @@
             {
                 TrackServices.TrackException(exc, nameof(ServiceCategoryServices), nameof(GetServiceCategoriesAsync));
             }
+            // A forced refresh that produced nothing (offline, null Object or an exception above)
+            // hands back the last known list only when the caller asks for it.
+            if (forceRefresh && fallbackToStored)
+            {
+                try
+                {
+                    return await GetStoredCategoriesAsync();
+                }
+                catch (Exception exc)
+                {
+                    TrackServices.TrackException(exc, nameof(ServiceCategoryServices), nameof(GetServiceCategoriesAsync));
+                }
+            }
             return null;
+        }
+
+        private static async Task<List<ServiceCategory>> GetStoredCategoriesAsync()
+        {
+            // A null or empty in-memory list falls through to the cache. A cached list is
+            // returned whenever it is non-null, even when empty, and is not copied into
+            // AppConfigCurrentUser.Categories. Exceptions are left to the caller.
+            if (AppConfigCurrentUser.Categories != null && AppConfigCurrentUser.Categories.Count > 0)
+                return AppConfigCurrentUser.Categories;
+
+            return await CacheServices<List<ServiceCategory>>.GetDataAsync(DataTableName.Categories);
         }
 
         public static async Task<bool> PostCategoryDailyClickAsync(List<PostCategoryDailyClicksItemResponse> list)
